The matrix editor has no way to keep a matrix square. Many uses of a real matrix need an n by n matrix, such as a covariance or transition matrix. Today the row and column counts are fully independent, so the user has to type the same number into both boxes. A non-square matrix that is loaded cannot be made square without fixing it by hand.

Please add a public, XAML-settable option that keeps the matrix square. With it on, changing either count resizes the other to match. A loaded or existing non-square matrix is padded with zeros up to its larger dimension. With the option off, behaviour stays exactly as it is.

The row-count and column-count boxes share `textBox_TextChanged`. The handler reads the box's Tag to decide whether it is resizing rows or columns. It then adds or removes rows or value cells in `source`, calls `SetSource()` and sets `haschanged`. Nothing links the two dimensions. Typing 3 into the row box of a 2 by 2 matrix gives a 3 by 2 matrix. The new row holds "0" in each of the two existing columns. Getting a square matrix always takes two separate edits. `SetValue` builds `source` straight from whatever array it receives, so a 2 by 3 value loads as 2 by 3.

I want a public `KeepSquare` property, off by default, that a hosting window can set as a plain XAML attribute. I considered a second, square-specific resize routine that changes both dimensions of `source` directly. That would duplicate the grow and shrink logic the handler already has. The handler is already the single place that knows how to resize `source` and rebuild the columns. So the square behaviour will drive it through the text boxes.

After a real change, when the option is on, the handler writes the same count into the other box. Setting that box's Text fires the same handler for the other dimension, which does its own resize. That handler then tries to echo the count back to the first box. The first box already holds that number, so the guard that compares `other.Text` skips the assignment. Even if the text were set, `newlen != curnum` would be false and nothing more would happen, so the chain stops after one bounce. I pick the other box by comparing the sender with `textBoxRowCount`, not by reading the Tag. The Tag says what was resized, while the sender identity says which box is the other one. With the usual tagging these agree.

For a matrix that is already non-square, a small private `SquareUp` helper computes the current row count and value-column count. If they differ, it writes the larger of the two into both boxes. The box that already shows that number does nothing. The other box grows its dimension with zeros, which the handler does for new cells already. The `KeepSquare` setter calls it, so turning the option on squares the current matrix. `SetValue` calls it after filling the boxes, so a loaded non-square value is squared as well. When `source` is null, as when the property is set from XAML before any value arrives, `SquareUp` returns at once. With zero rows both counts are 0 and it also does nothing.

Take a 2 by 3 value loaded by `SetValue` with the option on. Today it shows 2 rows of three values. With the change, `SquareUp` sees rows 2 and columns 3 and writes "3" to both boxes. The row box's handler adds row 2 with three "0" cells. It then writes "3" to the column box, which already holds it. The result is 3 by 3, and `GetValue` returns a 3 by 3 array whose last row is zeros. For a 2 by 2 matrix where the user types 4 in the column box, today's result is 2 by 4. With the option on, the column handler widens to 4 and then sets the row box to "4". The row handler adds two rows of four zeros, giving 4 by 4.

Shrinking works the same way. Typing 1 into the row box of a 3 by 3 matrix removes rows 2 and 1. The column box is then set to "1", and the column handler removes value indices 3 and 2 from the remaining row. The change also helps the case the handler handles poorly today. After a value with no rows is loaded, any rows added again carry no value cells because `curnumcols` is 0. With the option on, the column box then follows, and the new rows receive their zero cells.

`SetValue` writes the row box before the column box. Each of those writes finds no difference from `source`, so no sync fires at that point. Only the explicit `SquareUp` call afterwards squares the matrix. That call goes before `haschanged = true`. With the option off, `SquareUp` returns immediately and the handler skips the sync block, so every existing path behaves as before. The header comment at the top of the class describes the shared handler. It needs a sentence about the option so it stays accurate.

A test should pin down several cases. With the option off, loading 2 by 3 still gives 2 by 3. With it on, loading 2 by 3 gives 3 by 3 with a zero last row. Typing a new count into either box yields an n by n result. Switching the option on after a non-square load squares the matrix. Typing into a box never loops, which the guard and the `newlen != curnum` check ensure.

@@ -3,7 +3,9 @@
  * row number in cell 0, followed by one cell per matrix column. SetValue builds the shared source
  * rows from the array, and SetSource regenerates the grid columns and rebinds the grid. The two
  * size text boxes share one handler, which grows or shrinks the rows or columns in source and then
- * calls SetSource again. GetValue parses every value cell back into a new double array, so
+ * calls SetSource again. With KeepSquare on, the handler also sets the other size box to the same
+ * count, so both dimensions follow each other and a non-square matrix is padded with zeros up to
+ * its larger dimension. GetValue parses every value cell back into a new double array, so
  * SetValue must have built source first.
  */
 using System;
@@ -26,6 +28,40 @@
         /// index to the right of its matrix column.
         /// </summary>
         private List<List<ValueWrapper<String>>> source;
+
+        private bool keepSquare = false;
+
+        /// <summary>
+        /// When true, changing either size box resizes the other to match, so the matrix stays
+        /// square; turning it on pads a non-square matrix with zeros up to its larger dimension.
+        /// </summary>
+        public bool KeepSquare
+        {
+            get { return keepSquare; }
+            set
+            {
+                keepSquare = value;
+                SquareUp();
+            }
+        }
+
+        // Pad the smaller dimension with zeros so the matrix is square; the size text boxes drive
+        // the resize through textBox_TextChanged.
+        private void SquareUp()
+        {
+            if (!keepSquare || source == null) return;
+
+            int rows = source.Count;
+            int cols = 0;
+            if (rows > 0) cols = source[0].Count - 1;
+
+            int n = Math.Max(rows, cols);
+            if (n > 0 && rows != cols)
+            {
+                textBoxRowCount.Text = n.ToString();
+                textBoxColCount.Text = n.ToString();
+            }
+        }
 
         // Construct.
         public MatrixVariableValueEditor()
@@ -109,6 +145,7 @@
 
                 textBoxRowCount.Text = Rows.ToString();
                 textBoxColCount.Text = Cols.ToString();
+                SquareUp();
                 haschanged = true;
             }
         }
@@ -238,6 +275,15 @@
                     // does not track changes to the plain List on its own.
                     SetSource();
                     haschanged = true;
+
+                    // With KeepSquare on, the other size box follows this one; its own handler
+                    // then resizes the other dimension and finds nothing left to do when it
+                    // echoes the count back.
+                    if (keepSquare)
+                    {
+                        TextBox other = (tb == textBoxRowCount) ? textBoxColCount : textBoxRowCount;
+                        if (other.Text != newlen.ToString()) other.Text = newlen.ToString();
+                    }
                 }
 
             }
